A villager who goes home tired between two shifts comes back out just as tired, however long the break was. Time spent indoors should ease fatigue in proportion to its length, so a long midday break counts as rest. Hunger and the wish for company should not change indoors.

When a shift does not begin at the post, the planner records a Hidden segment from _t to ws with the activity "indoors", then jumps _t forward to ws. Nothing happens to the needs in that jump. Fatigue only moves up with work in the lines that fill the needs, so a villager who comes in at 840 steps out at 840, whether the gap is a few seconds or a large part of the day. Probably the first thing such a villager then wants is a rest spot outdoors, which looks odd straight after a break at home.

I want the gap itself to take fatigue off, in a straight line like the way work adds it. The rate has to be a share of the day and not a fixed number of milliseconds, because the cycle length is chosen by the caller. I settle on 120 permille of the day to clear a full 1000. In a 600000 ms day that is 72000 ms, so a 42000 ms break takes off 583 and the villager at 840 leaves at 257. A 90000 ms break would take off 1250, and the floor turns that into 0. Running the gap through the existing need-filling code would be the other obvious route, but it would raise hunger and social as well and would still not lower fatigue.

The easing has to be worked out before _t becomes ws, otherwise the gap is always zero. If a shift starts at or before the time already reached, the gap is zero or negative. A negative one would add fatigue, so those return early. Before the first shift there is no fatigue to remove, and the floor keeps it at 0.

No random draw is added, but days with a tired villager and a break can come out differently, since later choices depend on fatigue. VillageBodies and VillageLifeView each build their own plan from the day and cycle, so both need the same version to agree. A test should pin the 840 to 257 case, the floor at 0, and that hunger and social are unchanged by the time indoors.

@@ -406,6 +406,9 @@
                 {
                     Add(new VSeg { Start = _t, End = ws, Kind = VSegKind.Hidden,
                         Path = new[] { _home.Inside }, Activity = "indoors" });
+                    // The gap since the last shift counts as rest; before the first shift there is
+                    // no fatigue to take off yet.
+                    RestIndoors(ws - _t);
                     _t = ws;
                     // Both trips through the home door carry the door id, which is what DoorOpen
                     // looks for.
@@ -630,6 +633,22 @@
             if (work) _fatigue = IntMath.Min(1000, _fatigue + (int)((long)ms * 1000 / _fatigueFullMs));
         }
 
+        /// <summary>
+        /// Permille of the day that, spent indoors, clears a full 1000 of fatigue.
+        /// </summary>
+        const int IndoorsRestPermille = 120;
+
+        /// <summary>Time indoors between shifts eases fatigue; hunger and the wish for company
+        /// are left as they are.</summary>
+        void RestIndoors(int ms)
+        {
+            // A shift that starts at or before the time already reached leaves no gap to rest in.
+            if (ms <= 0) return;
+            // E.g. 42000 ms indoors in a 600000 ms day takes off 583.
+            int eased = (int)((long)ms * 1000 / Share(IndoorsRestPermille));
+            _fatigue = IntMath.Max(0, _fatigue - eased);
+        }
+
         /// <summary>A point straight ahead along the last walk, so an idle villager keeps
         /// facing the way they came in; else one metre towards +Z.</summary>
         VPoint Ahead()
